After a sync, the code that shows or hides the two "empty list" panels runs two sets of contradictory checks. The first set is always overwritten by the second, which makes it hard to tell which list drives which panel. The goal is to state each panel's rule once, with the same final result.

At the end of btnSynchroniseWithPortal_Click, panRememberEmpty and panMyListsEmpty are each assigned twice. The first pair of if/else blocks sets panRememberEmpty from whether lbTable has items and panMyListsEmpty from whether lbGemTable has items. The second pair then sets panMyListsEmpty to whether lbTable is empty and panRememberEmpty to whether lbGemTable is empty. Both panels are always reassigned by the second pair, so the first pair never affects the outcome. It only toggles Visible for a moment, and it suggests a pairing of lists to panels that is the opposite of the one that actually applies.

I want to keep only the rule that wins today and write it as two direct boolean assignments: panMyListsEmpty.Visible follows lbTable.Items.Count==0, and panRememberEmpty.Visible follows lbGemTable.Items.Count==0. I could instead keep the if/else shape and just delete the dead first pair. A direct assignment is shorter, though, and each panel's condition reads on a single line. I keep the pairing exactly as the surviving code has it and do not "correct" it to match the panel names, because that would change what users see.

Example: with three entries in lbTable and none in lbGemTable, the current code sets panRememberEmpty true and panMyListsEmpty false, then sets panMyListsEmpty false and panRememberEmpty true. The new lines give panMyListsEmpty false and panRememberEmpty true directly. With two entries in each list box, the current code briefly shows both panels and then hides both. The new lines hide both without the intermediate flip. The final state matches in every case. The only difference is that the transient Visible changes, and any VisibleChanged notifications they raise, no longer happen.

Nothing else needs to change. The button re-enable and the cursor reset that follow stay as they are, and the German comment above the block still describes its purpose. A UI test would set the item counts of lbTable and lbGemTable independently, run the refresh, and assert that each panel is visible exactly when its list box is empty.

@@ -767,23 +767,9 @@
 			
 			// Die beiden Sichten aktualisieren
 				
-			if (lbTable.Items.Count>0)
-				panRememberEmpty.Visible=true;
-			else
-				panRememberEmpty.Visible=false;
-			if (lbGemTable.Items.Count>0)
-				panMyListsEmpty.Visible=true;
-			else
-				panMyListsEmpty.Visible=false;
-
-			if (lbTable.Items.Count==0)
-				panMyListsEmpty.Visible=true;
-			else
-				panMyListsEmpty.Visible=false;
-			if (lbGemTable.Items.Count==0)
-				panRememberEmpty.Visible=true;
-			else
-				panRememberEmpty.Visible=false;
+			// Each "empty" panel is shown exactly when its list box has no entries.
+			panMyListsEmpty.Visible = (lbTable.Items.Count==0);
+			panRememberEmpty.Visible = (lbGemTable.Items.Count==0);
 
 			// The button and cursor are restored here on the normal path. The early returns
 			// restore them on their own.
